When Azure throttles a management call, it answers with status 429 and usually says how long to wait. Today that answer goes straight back as a failure, so a monitoring round loses data that a short pause would have fetched.

We want an opt-in way to have throttled GET and POST calls repeated a limited number of times, respecting the wait the service asks for. It should be possible to switch it on from the app settings as well as from code. Very long waits should not block the caller. With nothing configured, behaviour must stay as it is.

Every call goes through Send, which builds one request, adds the bearer token, writes a body when the method is POST, and returns whatever Read makes of the answer. There is exactly one attempt. An error status becomes a WebException, and Read's catch block copies its status and body into the ApiResponse. A 429 is therefore treated like a 404 or a 500, although it is the one error that says the same call will probably succeed a little later.

The information needed to do better is present but dropped. A throttled answer normally carries a Retry-After header, and the catch block holds the error response with its headers at the moment it copies the status and body. Once the using block ends, that response is disposed and only the copied values remain. The caller learns that it was throttled but not for how long, so it cannot pause sensibly even if it wants to.

I want the repetition to live in Send, because that is where a complete request is assembled. A caller that repeats GetRequest or PostRequest itself would need the header value, and each worker would need its own loop. Several monitoring agents construct this connection manager with only a tenant, a client id and a secret, so one place that handles throttling serves all of them without each one growing the same code.

It has to be opt-in. Waiting changes how long a call can take, and somebody running checks on a schedule may prefer a quick failure. I add a MaxThrottleRetries property that defaults to zero, and with zero the loop in Send returns after the first answer, whatever it is. The number counts repeats rather than attempts, so a value of 2 means at most three sends. A negative number makes no sense, and the setter rejects it with an ArgumentOutOfRangeException.

A property alone would not reach far, because the existing callers pass three arguments and nothing else. The constructor already reads both endpoints from the app settings, so I read the retry count there too, under the key AzureThrottleRetries. An operator can then turn it on without a rebuild. The parse accepts plain digits only, so a missing key, an empty value, "-1" or "two" all leave the count at zero. I prefer that to throwing, since a typo in an optional setting should not stop an agent from starting.

HttpWebRequest cannot be sent twice, so each attempt needs a fresh object with its own headers and, for POST, its own body. That is why the whole construction moves inside the loop instead of only the Read call. It also means GetAccessToken runs for every attempt, which is useful: if the cached token reaches its renewal time during a pause, the repeat goes out with a new one. The price is that a failed token renewal before a repeat surfaces as the usual ApiResponseException instead of the earlier 429.

Repeating a POST deserves a thought, because a blind repeat can perform an action twice. Status 429 says the request was refused for rate reasons, so the service should not have acted on it, and sending it again is reasonable. I deliberately leave out timeouts, dropped connections and 5xx answers. In those cases the outcome of a POST is uncertain, and the task is about throttling only.

To get the header out, Read gains an out parameter with the raw Retry-After text, set to null at the start and filled in the catch block while the error response is still open. ApiResponse is a shared model that other libraries probably use as well, so I would rather not depend on a new member there. Digging the header out of response.Exception afterwards is worse still, because by then the underlying response has been disposed.

The header has two legal forms. It can be a number of seconds, or an HTTP date. GetThrottleDelay tries the number first, then the date in the invariant "r" format read as UTC, and subtracts the current UTC time. A date already in the past gives a zero wait rather than a negative one, which matters because Thread.Sleep rejects most negative values. When the header is absent or cannot be read, I use five seconds, long enough to be polite and short enough not to hurt.

There also needs to be an upper bound on a single pause. Some limits are counted over long windows, and a service may ask for many minutes. Sleeping that long would hold the calling thread, while repeating earlier than asked would just be refused again and use up an attempt. So when the requested wait is more than sixty seconds, Send returns the 429 immediately. Exactly sixty is still honoured. The bound is per pause, so a large retry count can still add up to several minutes, which is the configurer's choice.

Take a GET that is answered with 429 and Retry-After: 10, then with 200. Under the present lines the caller gets one ApiResponse with status 429 and the exception set, and the second answer is never requested. With the count at 2, Send sees the 429, works out ten seconds, sleeps, builds a second request and returns the 200 with its body. With the count at 0 the result is the same single 429 as now. If the header says 600, the 429 comes back at once even with the count at 2.

The token request also goes through Read, and I leave it as a single attempt. It runs while the token lock is held, so a pause there would stall every thread sharing the instance, and a failed token request already has its own path through ApiResponseException. It only has to accept the new out parameter and ignore the value. The pause in Send happens after GetAccessToken has returned, so other threads can keep fetching tokens and sending calls while one of them waits.

The status needs a named value of its own. Older framework versions have no member for 429 in HttpStatusCode, so I define a constant by casting the number, which compares correctly on any target. If the last permitted repeat is throttled too, that final response is returned with its status, body and exception, so callers keep judging failures the way they do today. No new exception type appears for running out of attempts.

The tests should use a local server that can answer 429 a set number of times. They should pin that the default sends once, that a count of 1 with Retry-After: 0 sends twice and returns the success, and that a POST repeats its full body. Permanent throttling with a count of 2 should produce exactly three sends and a final 429, and a wait of 61 seconds should return after one send. A 500 should never be repeated. A date in the past is a cheap way to cover the second header form without slowing the suite.

@@ -3,16 +3,19 @@
  * GetAccessToken. The token is fetched from the login endpoint with the client id and secret, and
  * it is kept in two fields under one lock until its expiry passes. Read turns every answer, failed
  * or not, into an ApiResponse, but a failed token request is thrown. Both endpoints are fixed at
- * construction, and the management endpoint also serves as the token's resource.
+ * construction, and the management endpoint also serves as the token's resource. Send can repeat a
+ * throttled call (429) after the wait the service asks for; this is off unless configured.
  */
 using CYNOVIK.Libraries.Azure.Utils.Constants;
 using CYNOVIK.Libraries.Model.Api.v2;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace CYNOVIK.Libraries.Azure.Utils.Managers
 {
@@ -34,6 +37,18 @@
         private string _accessToken;
         private DateTime _accessTokenExpiresUtc;
 
+        /// <summary>
+        /// App setting with the initial value of MaxThrottleRetries.
+        /// </summary>
+        public const string ThrottleRetriesSettingKey = "AzureThrottleRetries";
+
+        // Older frameworks have no name for this status in HttpStatusCode.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+        // Used when a throttled answer has no readable Retry-After header.
+        private static readonly TimeSpan DefaultThrottleDelay = TimeSpan.FromSeconds(5);
+        // A longer wait is not slept through; the throttled answer is returned instead.
+        private static readonly TimeSpan LongestThrottleDelay = TimeSpan.FromSeconds(60);
+
         public AzureConnectionManager(string tenantId, string clientId, string clientSecret)
         {
             _tenantId = tenantId;
@@ -44,6 +59,29 @@
             // setter turns it into "/".
             ManagementEndpoint = ConfigurationManager.AppSettings[AzureConstants.ManagementEndpointSettingKey] ?? AzureConstants.ManagementEndpoint;
             LoginEndpoint = ConfigurationManager.AppSettings[AzureConstants.LoginEndpointSettingKey] ?? AzureConstants.LoginEndpoint;
+
+            // Only plain digits are accepted; a missing or unreadable value gives 0, so retries
+            // stay off.
+            int throttleRetries;
+            int.TryParse(ConfigurationManager.AppSettings[ThrottleRetriesSettingKey], NumberStyles.None, CultureInfo.InvariantCulture, out throttleRetries);
+            MaxThrottleRetries = throttleRetries;
+        }
+
+        private int _maxThrottleRetries;
+        /// <summary>
+        /// How often a GET or POST answered with 429 is sent again; 0 hands back the first answer.
+        /// </summary>
+        public int MaxThrottleRetries
+        {
+            get { return _maxThrottleRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of retries cannot be negative.");
+                }
+                _maxThrottleRetries = value;
+            }
         }
 
         private string _managementEndpoint;
@@ -77,16 +115,54 @@
 
         private ApiResponse Send(string method, string url, string body)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = method;
-            request.Headers[HttpRequestHeader.Authorization] = "Bearer " + GetAccessToken();
-
-            // Only POST gets a body; a null body is written as an empty one with ContentLength 0.
-            if (method == "POST")
-            {
-                WriteBody(request, "application/json", body ?? "");
-            }
-            return Read(request);
+            for (int retriesLeft = MaxThrottleRetries; ; retriesLeft--)
+            {
+                // A request object can be sent only once, so every attempt builds its own.
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                request.Method = method;
+                request.Headers[HttpRequestHeader.Authorization] = "Bearer " + GetAccessToken();
+
+                // Only POST gets a body; a null body is written as an empty one with ContentLength 0.
+                if (method == "POST")
+                {
+                    WriteBody(request, "application/json", body ?? "");
+                }
+
+                string retryAfter;
+                ApiResponse response = Read(request, out retryAfter);
+                if (retriesLeft == 0 || response.StatusCode != TooManyRequests)
+                {
+                    return response;
+                }
+
+                TimeSpan delay = GetThrottleDelay(retryAfter);
+                if (delay > LongestThrottleDelay)
+                {
+                    return response;
+                }
+                Thread.Sleep(delay);
+            }
+        }
+
+        /// <summary>
+        /// Reads a Retry-After value, which is either a number of seconds or an HTTP date.
+        /// </summary>
+        private static TimeSpan GetThrottleDelay(string retryAfter)
+        {
+            int seconds;
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            DateTime retryAtUtc;
+            if (DateTime.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out retryAtUtc))
+            {
+                // A date already past means no wait at all.
+                TimeSpan delay = retryAtUtc - DateTime.UtcNow;
+                return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+            }
+            return DefaultThrottleDelay;
         }
 
         private string GetAccessToken()
@@ -102,7 +178,9 @@
                     WriteBody(request, "application/x-www-form-urlencoded", string.Format("grant_type=client_credentials&client_id={0}&client_secret={1}&resource={2}",
                         Uri.EscapeDataString(_clientId ?? ""), Uri.EscapeDataString(_clientSecret ?? ""), Uri.EscapeDataString(ManagementEndpoint)));
 
-                    ApiResponse response = Read(request);
+                    // Never repeated when throttled: a wait here would hold the lock.
+                    string retryAfter;
+                    ApiResponse response = Read(request, out retryAfter);
                     // On failure the old token and expiry stay as they were, so the next call
                     // tries again; the lock is released as the exception leaves.
                     if (response.Exception != null)
@@ -139,8 +217,10 @@
         /// A failed call is not thrown: its status, body and exception are handed back for the
         /// caller to judge.
         /// </summary>
-        private static ApiResponse Read(HttpWebRequest request)
-        {
+        /// <param name="retryAfter">The Retry-After header of a failed call, or null.</param>
+        private static ApiResponse Read(HttpWebRequest request, out string retryAfter)
+        {
+            retryAfter = null;
             ApiResponse response = new ApiResponse();
             try
             {
@@ -163,6 +243,7 @@
                     if (errorResponse != null)
                     {
                         response.StatusCode = errorResponse.StatusCode;
+                        retryAfter = errorResponse.Headers[HttpResponseHeader.RetryAfter];
                         response.Body = ReadBody(errorResponse);
                     }
                 }
